The log report types are mostly ceremony. Empty constructors, imports nothing needs, short descriptions spread over three or four lines and stray double blank lines surround a handful of properties, and the rule that the entry list never starts as null is written away from the property it concerns. Please cut this down so the shape of the report can be read at a glance, with each short description on a single line and its wording kept. Behaviour must not change: same type and property names, same construction without arguments, same XML, same empty list on a new report.

LogReport, LogMessage and the nested LogMessageExtendedProperties are plain data carriers: public properties with getters and setters, and no behaviour beyond one assignment. Their value lies in their shape, because the comment at the top says they have to stay usable with XmlSerializer. What a reader wants is the list of properties and their types, and today that list is thinly spread among lines that carry no information.

The clearest waste is the two empty constructors. LogMessage declares a public constructor with nothing in its braces, and LogMessageExtendedProperties does the same with a blank line inside. C# supplies exactly that constructor for a class that declares none: public for a non-abstract class, without parameters, doing nothing but calling the base. Removing the written ones therefore leaves new LogMessage() compiling and leaves the serializer the parameterless constructor it needs.

That does alter how the requirement is met, so the class comment should say so. At present it credits "parameterless constructors", which a reader can match with visible code. Once they are implicit, the danger is that somebody later adds a constructor with arguments and silently loses the implicit one, at which point XmlSerializer refuses the type at run time rather than at compile time. I extend the comment to name the constructors as implicit and to warn about that case. This keeps the one useful hint the empty declarations gave.

LogReport is different, since its constructor does real work: it assigns a new List<LogMessage> to EventEntries. The comment on the property promises that it starts as an empty list rather than null, yet the code that keeps the promise sits in a separate member below. A property initializer puts promise and fulfilment on the same line, and then the constructor has nothing left to do and can go as well. I prefer this to leaving one explicit constructor among three classes, because all three then follow the same rule described in the top comment.

Two inputs show that nothing moves. For new LogReport(), the present constructor runs and EventEntries.Count is 0, with Reason null and GenerationDate at the default DateTime; with the initializer, the list is created during construction and the same three values result. For a serialized report holding two entries, the serializer builds the object, finds a list already in place and adds to it, so the count is 2 either way. A document with no EventEntries element leaves the initial empty list alone, again in both forms.

Code that builds a report relies on this list. ErrorReportWindow creates one with an object initializer and later calls report.EventEntries.Add(msg). Property initializers run before the assignments of an object initializer, just as the constructor body does now, so the list exists by the time Add is reached, and a caller that assigns its own list still overrides the default. The setter stays public, so an explicit null remains possible as it is today; I do not tighten that here.

The imports of System.Reflection and System.Xml.Serialization serve nothing in these types. No property carries a serialization attribute and nothing inspects metadata; XmlSerializer appears only as a word in a comment, which needs no import. System stays for DateTime and System.Collections.Generic stays for List. Dropping the other two also stops the header from hinting at mapping attributes that do not exist, which matters to someone trying to work out where the element names come from: they come from the type and property names alone.

The rest of the noise is in the documentation. Descriptions such as the one for Title take three lines for a few words, and the one for Timestamp takes four because its sentence is broken in the middle. I put each of these short summaries on one line with its text intact, joining the two halves of the Timestamp sentence with a space, and reduce the double blank lines to single ones. The longer comments that explain how the types relate to other code keep their multi-line form, since they would only become overlong lines. I also leave the Portuguese wording untranslated, because changing language is a separate decision.

I considered moving LogMessageExtendedProperties out of LogMessage to flatten the nesting, but that changes its qualified name and could break code that refers to it through the outer class. Property order is another thing I leave alone, because the serializer writes members in declaration order and saved reports may reflect it. The one assumption to check is the language version: an initializer on an auto-property needs C# 6 or later, which the project's build probably provides. If it does not, the explicit LogReport constructor has to stay.

A test worth having pins behaviour rather than layout. It should assert that a new report has a non-null, empty EventEntries, and that a report with two messages, each with ExtendedProperties filled in, survives a round trip through XmlSerializer with both entries and all their values intact. That round trip also fails if a later constructor with arguments takes away an implicit one, which is the only new way these types can be broken by accident.

@@ -1,32 +1,21 @@
 using System;
 using System.Collections.Generic;
-using System.Reflection;
-using System.Xml.Serialization;
 
 namespace DorroVik.StatusServices
 {
     /// <summary>
-    /// Public setters and parameterless constructors keep these types usable with XmlSerializer.
+    /// Public setters and implicit parameterless constructors keep these types usable with XmlSerializer.
+    /// A constructor with arguments would remove the implicit one, which must then be declared explicitly.
     /// </summary>
     public class LogReport
     {
         public DateTime GenerationDate { get; set; }
 
-
-        /// <summary>
-        /// Motivo das informações de diagnóstico estarem incluídas no relatório.
-        /// </summary>
+        /// <summary>Motivo das informações de diagnóstico estarem incluídas no relatório.</summary>
         public string Reason { get; set; }
 
-        /// <summary>
-        /// Starts as an empty list rather than null.
-        /// </summary>
-        public List<LogMessage> EventEntries { get; set; }
-
-        public LogReport()
-        {
-            EventEntries = new List<LogMessage>();
-        }
+        /// <summary>Starts as an empty list rather than null.</summary>
+        public List<LogMessage> EventEntries { get; set; } = new List<LogMessage>();
     }
     /// <summary>
     /// Element names mirror the LogMessage template in DynamicConfigLogger, so an event-log entry's
@@ -34,26 +23,16 @@
     /// </summary>
     public class LogMessage
     {
-        /// <summary>
-        /// Data e Hora em que a mensagem
-        /// de evento foi emitida
-        /// </summary>
+        /// <summary>Data e Hora em que a mensagem de evento foi emitida</summary>
         public string Timestamp { get; set; }
 
-        /// <summary>
-        /// Categoria do evento (Activity, Error, Warning, Success, Info, Progress...)
-        /// </summary>
+        /// <summary>Categoria do evento (Activity, Error, Warning, Success, Info, Progress...)</summary>
         public StatusInfo.StatusType Category { get; set; }
 
-
-        /// <summary>
-        /// Título do evento registrado
-        /// </summary>
+        /// <summary>Título do evento registrado</summary>
         public string Title { get; set; }
 
-        /// <summary>
-        /// Mensagem descritiva do evento registrado
-        /// </summary>
+        /// <summary>Mensagem descritiva do evento registrado</summary>
         public string Message { get; set; }
 
         /// <summary>
@@ -62,33 +41,16 @@
         /// </summary>
         public LogMessageExtendedProperties ExtendedProperties { get; set; }
 
-        public LogMessage()
-        {
-        }
-
         public class LogMessageExtendedProperties
         {
-            /// <summary>
-            /// Versão do PowerMANAGER no qual o evento foi emitido
-            /// </summary>
+            /// <summary>Versão do PowerMANAGER no qual o evento foi emitido</summary>
             public string AssemblyVersion { get; set; }
 
-
-            /// <summary>
-            /// Se houver, é o código do Erro
-            /// </summary>
+            /// <summary>Se houver, é o código do Erro</summary>
             public string ErrorCode { get; set; }
 
-
-            /// <summary>
-            /// Serialização da exceção
-            /// </summary>
+            /// <summary>Serialização da exceção</summary>
             public string InnerException { get; set; }
-
-            public LogMessageExtendedProperties()
-            {
-
-            }
         }
     }
 }
